The poll test builds a poll, starts it, lists it and opens it, but nobody ever votes in it. The answer and result pages that polls share with surveys are therefore only exercised through the seeded survey, and with a single voter.

The poll test should carry on to real votes. One examinee votes and sees the result. A repeat vote is refused. A second account's empty answer is refused, then that account votes for the other option, and the result splits the two votes evenly. The test must clean up its votes afterwards so later facts still start from the seed data.

The poll fact currently stops once the examinee can open the started poll. It makes the poll through NewQuestInfo.aspx for 所有人员 and gives it one single-choice item with the options 甲 and 乙. It checks that starting before items exist is refused and that the poll stays hidden until it is started. At the end it only asserts that LookQuestInfo.aspx shows the poll title and the item title. The ImgButAdd post on that page, the LookResult.aspx page it leads to and the dcuser rows it writes are never touched for a poll.

Today those pages are covered only by ExamineeAnswersASurveyAndSeesTheResult and ASurveyWithAnUnansweredItemIsRefused, which work on the seeded survey with one voter. With one voter the only share that can appear is 100.00%, so a percentage that ignored other voters would still pass. This matters for a poll more than for a survey, because the poll's whole point is comparing counts between options.

I want to extend the existing poll fact rather than write a new one. It already leaves behind a started poll with a known item and two known option labels, and the voting naturally follows the opening.

The examinee picks 甲 through the Choice helper, which maps the visible label to the posted name and value. The fact then expects the URL to contain LookResult.aspx and the result to read 甲&nbsp;&nbsp;<font color=red>(共:1票 占100.00%). That is the same markup the survey fact checks for 满意.

The survey fact states that the highest-id item's answer is stored with a trailing '#'. The poll has only one item, so that item is also its highest. Its stored choosevalue for test must therefore be the posted value followed by '#'. Comparing against jia.value + "#" avoids assuming which number the option carries. For the survey's 满意 it was "1#".

Sending the same form again must bring back 您已经投票，无法再进行投票, and the dcuser count for the poll must stay at 1.

The second voter is stu01. The file already logs that account in, and as an ordinary account it falls under 所有人员. First it posts ImgButAdd with no choice at all. This should produce 投票选项有未选择项, the refusal the survey fact gets when one item is left empty, and the count should still be 1.

Then stu01 picks 乙. The result page must now show 甲 and 乙 each with 共:1票 占50.00%, and the count becomes 2. Under the present lines the only result ever seen for a poll is nothing at all. After the change, the first vote gives 甲 at 100.00%, and the second gives both options at 50.00%. That pins down that the share is computed across all voters and not per user.

Cleanup is the second thing that has to change. The finally block deletes dcitem and onlinedc rows for 测试投票, but the new votes write dcuser rows keyed by the poll id. Those rows must be deleted first, while the subquery can still find the poll by its title, matching the order the other finally blocks use for items and pending-task rows. Without this, leftover answer rows would point at a deleted poll.

I also rename the fact so the name says it is voted in, and I correct its opening comment to mention the answer and result pages and the two voters. The comment on the item step should say that 甲 and 乙 are the options the voters pick later. No other fact calls this one, and xUnit discovers facts by attribute, so the rename breaks nothing.

Some edge cases deserve thought. The second Choice lookup uses stu01's own copy of the page, so the posted name and value belong to that session's form. The empty post passes no field dictionary, which is the same form of Post the file already uses for ImgButDel. Because only one item exists, the labels 甲 and 乙 each occur once, so Choice cannot pick an option from another item.

@@ -484,10 +484,11 @@
 		// ------------------------------------------------------------------ polls (PollInfoList / PollInfoManag, on the surveys' tables)
 
 		[Fact]
-		public async Task APollMadeWithNewIsStartedListedAndOpened()
-		{
-			// Polls use the same new and item pages as surveys, and are started on their own
-			// management page.
+		public async Task APollMadeWithNewIsStartedListedOpenedAndVotedIn()
+		{
+			// Polls use the same new, item, answer and result pages as surveys, and are started
+			// on their own management page. Two accounts vote for different options, so the
+			// result page must share the votes out between them.
 			try
 			{
 				Browser admin = await Browser.LoggedIn("admin");
@@ -501,7 +502,8 @@
 				manage = await admin.Get("OnLineInter/PollInfoManag.aspx");   // 开启 before its options are set is refused
 				Assert.Contains("在线调查选项未输入，无法开启调查", (await admin.Event(manage, Page.PostBackTargets(manage.Row("测试投票")).First(t => t.Contains("LBStart")))).Html);
 				Assert.Equal("A", Db.Scalar("select status from onlinedc where id=@i", ("i", id)));
-				// Gives the poll one single-choice item.
+				// Gives the poll one single-choice item, whose options 甲 and 乙 are the ones the two
+				// voters pick below.
 				await admin.Post(await admin.Get("OnLineInter/FrmEditItemInfo.aspx?ID=" + id), "ImgButAdd", new Dictionary<string, string> { ["txtTitleInfo"] = "<P>投票题目//甲#乙//单。。</P>" });
 
 				Browser b = await Browser.LoggedIn("test");
@@ -517,9 +519,36 @@
 				Page poll = await b.Get("OnLineInter/LookQuestInfo.aspx?ID=" + id);
 				Assert.Contains("测试投票", poll.Html);
 				Assert.Contains("投票题目", poll.Html);
+
+				// test votes 甲 and ends on the result page, where the only vote takes the whole
+				// share.
+				var jia = Choice(poll.Html, "甲");
+				Page result = await b.Post(poll, "ImgButAdd", new Dictionary<string, string> { [jia.name] = jia.value });
+				Assert.Contains("LookResult.aspx", result.Url);
+				Assert.Contains("甲&nbsp;&nbsp;<font color=red>(共:1票 占100.00%)", result.Html);
+				// The poll's only item is also its highest-id item, so its answer is stored with
+				// the trailing '#'.
+				Assert.Equal(jia.value + "#", Db.Scalar("select choosevalue from dcuser where dcid=@d and chooseusercode='test'", ("d", id)));
+				// Sending the same form again is refused and stores nothing more.
+				Assert.Contains("您已经投票，无法再进行投票", (await b.Post(poll, "ImgButAdd", new Dictionary<string, string> { [jia.name] = jia.value })).Html);
+				Assert.Equal(1, Db.Long("select count(*) from dcuser where dcid=@d", ("d", id)));
+
+				// stu01, also one of 所有人员, is refused when choosing nothing, then votes 乙, and
+				// the two votes split the result evenly.
+				Browser stu = await Browser.LoggedIn("stu01");
+				Page other = await stu.Get("OnLineInter/LookQuestInfo.aspx?ID=" + id);
+				Assert.Contains("投票选项有未选择项", (await stu.Post(other, "ImgButAdd")).Html);
+				Assert.Equal(1, Db.Long("select count(*) from dcuser where dcid=@d", ("d", id)));
+				var yi = Choice(other.Html, "乙");
+				result = await stu.Post(other, "ImgButAdd", new Dictionary<string, string> { [yi.name] = yi.value });
+				Assert.Contains("甲&nbsp;&nbsp;<font color=red>(共:1票 占50.00%)", result.Html);
+				Assert.Contains("乙&nbsp;&nbsp;<font color=red>(共:1票 占50.00%)", result.Html);
+				Assert.Equal(2, Db.Long("select count(*) from dcuser where dcid=@d", ("d", id)));
 			}
 			finally
 			{
+				// Votes go first, while the subquery can still find the poll by its title.
+				Db.Execute("delete from dcuser where dcid in (select id from onlinedc where titleinfo='测试投票')");
 				Db.Execute("delete from dcitem where dcid in (select id from onlinedc where titleinfo='测试投票')");
 				Db.Execute("delete from onlinedc where titleinfo='测试投票'");
 			}
